When the display type check turns down a tablix value, the caller only gets false. The same answer covers three situations: a display type the check does not recognise, a blank parent group name, and a blank parent row or column group name. Code that wants to tell the user what to fix, or to react differently to each case, has to repeat the check's own rules. Please make the reason for a rejection available, including the case where both names are blank. The existing yes/no check must keep its signature and its answers.

DisplayTypeValidator.Validate takes two group names and a display type and answers with a bool. Default and GrandTotal are always accepted. The four row and column total kinds are accepted only when neither name is null, empty or whitespace. Anything else falls to the default branch and is refused. The rules are sound, but the answer drops what the method has just worked out. The cross cases join two separate name tests with a logical and, so the result no longer says which one failed, and the default branch returns the same false for a quite different cause.

That matters because the causes call for different responses. A blank name means the layout has no suitable group on one side, which a user can probably put right by adding one. An unrecognised display type is a programming or version mismatch that no regrouping will cure. A caller wanting to tell these apart today has to copy the list of cross kinds and both blank tests, and that copy can drift from the validator as soon as a display type is added.

I want the validator itself to report the reason. A nested flags enum, Problems, fits better than a plain one because the two name failures are independent: both names can be blank at once, and reporting only the first would send a user through two rounds of fixing. The members are None, UnsupportedDisplayType, BlankParentGroupName and BlankParentRowOrColumnGroupName. The last two take their wording from the validator's parameters, so it is obvious which argument each one refers to. I considered returning a message string, but text would tie this class to wording and localisation that belong nearer the user interface.

The switch should exist only once in the validator. I move it into a new method, GetProblems, and let Validate return whether the outcome equals Problems.None. Adding a second switch beside the old one would be a smaller disturbance to Validate, but it would create the very duplication I want callers to avoid. Changing Validate's return type is out too, since anything that uses it as a condition would stop compiling. Its name, parameters and bool result all stay.

Take RowTotal with "Group1" as the first name and a single space as the second. Under the present lines the first test passes, the second fails, and the answer is false. Under the new lines GetProblems gives BlankParentRowOrColumnGroupName and Validate still gives false. With null and an empty string for the same kind, the present answer is again just false, while GetProblems gives both name flags combined. Default with two blank names gives true now, and afterwards gives None and therefore true.

The default branch deserves some care. For a display type outside the listed cases I report only UnsupportedDisplayType and do not look at the names, because nothing is known about whether such a kind would need them. Claiming a blank name there would point the caller at the wrong remedy. No input reaches None through that branch, so Validate keeps refusing it. Null names need no special handling, because string.IsNullOrWhiteSpace already accepts null.

Around this, the Flags attribute needs the System import. The comment on Build already sends readers to the validator for the blank-name rule, so it should mention that the failing name can be found out, and the file header gets a line on the same point. Build itself keeps its behaviour. The tablix values generator goes through a validator of the same name under the DataBindingWizard services namespace, so it sees no difference; whether that one should offer the same detail still has to be checked separately.

A test should run each of the four cross kinds through the four combinations of blank and filled names, expecting none, either single flag, or both flags. It should also cover Default and GrandTotal with blank names, and a cast value outside the enum that yields UnsupportedDisplayType alone even when both names are blank. For every one of these, Validate should be true exactly when GetProblems is None, which pins the old answers as well as the new detail.

@@ -4,7 +4,10 @@
  * CrossAggregationExpressionBuilder. DisplayTypeValidator applies the same case split, requiring
  * both group names to be non-blank for the cross cases. GetCrossExpressionArguments packs a
  * ValueDescriptor's row and column names into the argument record the cross builder uses.
+ * DisplayTypeValidator.GetProblems gives the reason for a rejection: an unsupported display type,
+ * or which of the two group names is blank.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -42,7 +45,8 @@
         /// Dispatches on DisplayType. Default uses an empty data set name, while GrandTotal uses
         /// actualTargetDataSetName. The four row and column total kinds take the two group names.
         /// The names are not checked here; DisplayTypeValidator.Validate returns false for those
-        /// four kinds when either name is blank.
+        /// four kinds when either name is blank, and DisplayTypeValidator.GetProblems tells which
+        /// name it is.
         /// </summary>
         public static string Build(string parentGroupName, string parentRowOrColumnGroupName, TablixValue valueQueue, string actualTargetDataSetName)
         {
@@ -80,22 +84,48 @@
         /// </summary>
         internal static class DisplayTypeValidator
         {
+            /// <summary>
+            /// Reasons for rejecting a display type. The two name flags can be set together.
+            /// </summary>
+            [Flags]
+            internal enum Problems
+            {
+                None = 0,
+                UnsupportedDisplayType = 1,
+                BlankParentGroupName = 2,
+                BlankParentRowOrColumnGroupName = 4
+            }
+
             public static bool Validate(string parentGroupName, string parentRowOrColumnGroupName,
+                DisplayType displayType)
+            {
+                return GetProblems(parentGroupName, parentRowOrColumnGroupName, displayType) == Problems.None;
+            }
+
+            /// <summary>
+            /// Returns every reason why Validate rejects the same arguments, or None when it accepts
+            /// them. The names are not examined for an unsupported display type.
+            /// </summary>
+            public static Problems GetProblems(string parentGroupName, string parentRowOrColumnGroupName,
                 DisplayType displayType)
             {
                 switch (displayType)
                 {
                     case DisplayType.Default:
                     case DisplayType.GrandTotal:
-                        return true;
+                        return Problems.None;
                     case DisplayType.RowTotal:
                     case DisplayType.ParentRowTotal:
                     case DisplayType.ColumnTotal:
                     case DisplayType.ParentColumnTotal:
-                        return (!string.IsNullOrWhiteSpace(parentGroupName)
-                            && !string.IsNullOrWhiteSpace(parentRowOrColumnGroupName));
+                        var problems = Problems.None;
+                        if (string.IsNullOrWhiteSpace(parentGroupName))
+                            problems |= Problems.BlankParentGroupName;
+                        if (string.IsNullOrWhiteSpace(parentRowOrColumnGroupName))
+                            problems |= Problems.BlankParentRowOrColumnGroupName;
+                        return problems;
                     default:
-                        return false;
+                        return Problems.UnsupportedDisplayType;
                 }
             }
         }
